The task tree can find an entry by id, but it cannot say where that entry sits. Nothing gives the folder or composite task that holds a task, the chain of folders from the root down to it, whether one entry lies inside another, or which tasks a folder contains at any depth. Explorer code and anything that moves or runs tasks folder by folder has to walk the folder contents itself. The tree should answer these questions directly and in the same order as its existing lookups, so that they never disagree when ids repeat.

The tree holds a composite task as `Root`, and its folders, tasks and composite tasks hang below it. `ITaskIndex` offers three things: `All`, which flattens the tree through `WithDescendants` with the root first, and `FindTaskType` and `FindTaskDefinition`, which take the first entry of `All` with a given `TaskTypeID`. That is enough to find an entry, but every answer comes back without its context. Once `FindTaskType` returns a `QuadriTaskType`, nothing in the index can say which folder holds it or how deep it lies.

The explorer views use the index this way: they take `model.TaskTree.TaskIndex` and call `FindTaskType(id)` on it. A view that wants to expand the folders leading to a task, or an action that must refuse to drop a folder into one of its own subfolders, has to rebuild the hierarchy itself. That means calling `TaskFolderContent.Of(folder).Items` on each folder and tracking the path by hand. The tree already knows how to walk its own structure, so this belongs here and not in every caller.

I want four answers, each keyed by a task type id like the existing lookups. The first is the path from the root down to the entry, both ends included. The second is the entry's parent, meaning the folder or composite task that holds it. The third is whether one entry lies below another. The fourth is every task definition at or below an entry, which is what running or listing a folder's tasks needs.

The path and the parent are lookups on the index in the same sense as `FindTaskType`, so I put them on `ITaskIndex` as `GetPath` and `FindParent` and implement them explicitly, like the members already there. `QuadriTaskTree` hands itself out as `TaskIndex`, so it is probably the only implementer and adding members should break nothing. The two broader operations, `IsBelow` and `GetTaskDefinitionsBelow`, go on the tree as public methods next to `GetTaskDefinitions`, which is where the other task queries sit.

For the path I do not want to scan `All` and then search for the parent of the match, since that walks the tree twice and still needs a second pass to find the ancestors. Instead I add a private recursive `FindPath`. It pushes each entry onto a list, returns true as soon as the id matches, descends into `TaskFolderContent.Of(folder).Items` for entries that are `ITaskFolder`, and pops the entry again when nothing below it matched. The list left behind after a true result is the path.

Order is the subtle point. `FindTaskType` returns the first match in pre-order: the entry itself, then each child's subtree in item order, as `WithDescendants` yields them. `FindPath` checks the entry before its children and visits children in the same order, so it stops at exactly the entry `FindTaskType` would return. If a model ever carries a duplicated id, `GetPath(id)`'s last element and `FindTaskType(id)` still agree, and the parent reported belongs to the entry the rest of the program sees.

`FindParent` is then the second-to-last element of the path, cast with `as ITaskFolder`. Every entry that has children reached through `WithDescendants` is an `ITaskFolder`, and the root, a `QuadriCompositeTaskDefinition`, is one too, since the model exposes it as `TaskRoot` of that type. A path shorter than two means either the root itself or an unknown id, and both yield null, which matches how `FindTaskDefinition` returns null for ids it cannot answer.

`GetPath` returns an empty list rather than null for an unknown id or a model without tasks (`Root == null`). This keeps it in line with `All`, which is empty in that case, and lets callers iterate without a check. I return a fresh list each time, so a caller cannot hold a reference into shared state.

`IsBelow(taskTypeId, ancestorTaskTypeId)` takes the path and looks for the ancestor's id among every element but the last. An entry is therefore not below itself, which is the rule a drop target check needs. For an empty path, `Take(path.Count - 1)` is `Take(-1)` and yields nothing, so an unknown id is below nothing.

`GetTaskDefinitionsBelow` resolves the id with `FindTaskType` and reuses `WithDescendants` from that entry, keeping only `QuadriTaskDefinition`s in tree order. The entry itself is included when it is a task, so asking about a plain task returns just that task. Whether composite tasks appear depends on whether `QuadriCompositeTaskDefinition` derives from `QuadriTaskDefinition`. `OfType` handles that the same way the private `Definitions` property already does, so both stay consistent.

Take a root composite with id 1, a folder with id 2 under it, and a task with id 5 inside the folder. Today `FindTaskType(5)` returns the task and nothing else is available. With the change, `GetPath(5)` gives the entries 1, 2, 5 in that order and `FindParent(5)` gives folder 2. `FindParent(2)` gives the root, and `FindParent(1)` is null. `IsBelow(5, 1)` and `IsBelow(5, 2)` are true, while `IsBelow(5, 5)` and `IsBelow(2, 5)` are false. `GetTaskDefinitionsBelow(2)` holds task 5, and `GetPath(99)` is empty.

Tests should pin down a few cases. The root's path is just the root and its parent is null. A nested task reports its immediate folder, not the root. An unknown id and a model with a null `Root` both give an empty path and a null parent. With two entries sharing an id, the path ends at the same object `FindTaskType` returns. `IsBelow` is false for an entry and itself. I also extend the interface summary so it says the index now locates entries as well as finding them. Existing members, their results and their order stay exactly as they are.

@@ -5,7 +5,7 @@
 
 namespace Cyvovo.Novapoint.Core
 {
-    /// <summary>Finds the entries of a task tree.</summary>
+    /// <summary>Finds the entries of a task tree and where they sit in it.</summary>
     public interface ITaskIndex
     {
         /// <summary>Every entry, the root first.</summary>
@@ -15,6 +15,15 @@
 
         /// <summary>The task with this id; null when there is none or the id is a folder's.</summary>
         QuadriTaskDefinition FindTaskDefinition(int taskTypeId);
+
+        /// <summary>The folder or composite task holding the entry with this id; null for the root or an unknown id.</summary>
+        ITaskFolder FindParent(int taskTypeId);
+
+        /// <summary>
+        /// The entries from the root down to the one with this id, both included; empty for an unknown id.
+        /// The entry reached is the one FindTaskType returns.
+        /// </summary>
+        IReadOnlyList<QuadriTaskType> GetPath(int taskTypeId);
     }
 
     /// <summary>A model's tasks: a composite task as root, with folders, tasks and composite tasks below.</summary>
@@ -49,6 +58,20 @@
             return TaskIndex.FindTaskType(taskTypeId) as QuadriTaskDefinition;
         }
 
+        ITaskFolder ITaskIndex.FindParent(int taskTypeId)
+        {
+            IReadOnlyList<QuadriTaskType> path = TaskIndex.GetPath(taskTypeId);
+            return path.Count < 2 ? null : path[path.Count - 2] as ITaskFolder;
+        }
+
+        IReadOnlyList<QuadriTaskType> ITaskIndex.GetPath(int taskTypeId)
+        {
+            List<QuadriTaskType> path = new List<QuadriTaskType>();
+            if (Root != null && FindPath(Root, taskTypeId, path))
+                return path;
+            return new List<QuadriTaskType>();
+        }
+
         /// <summary>The tasks whose last execution resulted in the feature.</summary>
         public List<QuadriTaskDefinition> GetTaskDefinitions(int featureId)
         {
@@ -62,6 +85,22 @@
         public List<QuadriTaskDefinition> GetTaskDefinitionsFromNetElement(int netElementId)
         {
             return Definitions.Where(d => d.LastExecution?.NetElementResultQuery?.NetElementIds.Contains(netElementId) == true).ToList();
+        }
+
+        /// <summary>Whether the entry with this id lies below the one with ancestorTaskTypeId; an entry is not below itself.</summary>
+        public bool IsBelow(int taskTypeId, int ancestorTaskTypeId)
+        {
+            IReadOnlyList<QuadriTaskType> path = TaskIndex.GetPath(taskTypeId);
+            return path.Take(path.Count - 1).Any(t => t.TaskTypeID == ancestorTaskTypeId);
+        }
+
+        /// <summary>The tasks at or below the entry with this id, in tree order; empty for an unknown id.</summary>
+        public List<QuadriTaskDefinition> GetTaskDefinitionsBelow(int taskTypeId)
+        {
+            QuadriTaskType taskType = TaskIndex.FindTaskType(taskTypeId);
+            if (taskType == null)
+                return new List<QuadriTaskDefinition>();
+            return WithDescendants(taskType).OfType<QuadriTaskDefinition>().ToList();
         }
 
         /// <summary>
@@ -123,5 +162,26 @@
                     yield return child;
             }
         }
+
+        /// <summary>
+        /// Walks the tree in the order of WithDescendants and leaves in path the entries from taskType down to
+        /// the first one with the id; returns false, with path as it was, when there is none.
+        /// </summary>
+        private static bool FindPath(QuadriTaskType taskType, int taskTypeId, List<QuadriTaskType> path)
+        {
+            path.Add(taskType);
+            if (taskType.TaskTypeID == taskTypeId)
+                return true;
+            if (taskType is ITaskFolder folder)
+            {
+                foreach (QuadriTaskType child in TaskFolderContent.Of(folder).Items)
+                {
+                    if (FindPath(child, taskTypeId, path))
+                        return true;
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 }
